A catalog search gives callers a flat sequence of entries and nothing else. The server's reply also carries an overall match count and a count per catalog type, but both are dropped, so a caller that limits the hits per type cannot tell whether it holds every match or only the first few. We want a search that returns the hits grouped by catalog type, each group with its match count and whether more exist, plus the overall count. Types that have matches but no returned hits should still appear. The existing search must behave exactly as it does today.

SearchAsync asks the search endpoint for a SearchResponse, sets ReturnType on every entry, and finishes with `return result.Items`. The response class also has ItemCount and an ItemCountType array, whose elements pair an ItemCount with a numeric Type. Both are deserialized and then fall out of scope when the method returns. The information has already been paid for with the request, but no caller can reach it through this method.

That matters because of the hitPerType parameter. A caller that passes 5 and gets back five entries of one type has no means of knowing whether those five are everything or the top of a long list. It could only guess from the count being equal to the limit, and that guess is wrong whenever exactly five matches exist. A result list that wants to show how many matches there are, or offer to load more, needs the counts.

Changing what SearchAsync returns is not an option. Its declared type is IEnumerable of ICatalogEntry, and any code that enumerates or stores that result depends on it. So I keep its signature, its optional parameters and its return value, and put the richer answer in a second public method, SearchGroupedAsync, which takes the same three parameters with the same defaults. Callers can move from one to the other without rethinking their arguments.

I could have the new method expose the raw SearchResponse, which is already public, and let callers join the counts to the entries themselves. That pushes the numeric type matching onto every caller, and the count elements hold only a number, not a type object. This class already does that matching for entries with `a.Value == item.Type`, so it is the natural place to do it for counts as well. The caller then gets finished groups.

Two methods that build the same request must not drift apart, so the body of the current search becomes a private RequestSearchAsync that returns the whole response. SearchAsync becomes a thin wrapper that returns its Items, and the grouped method works from the same object. The type list comes in as a parameter instead of being loaded inside, because the grouped method needs it again to resolve the type of a group that has no entries.

The order of calls stays as it is. Both public methods await GetTypesAsync before they send the search, just as the present code does, and the private method starts building its request only afterwards. SearchAsync therefore still performs the same two steps in the same sequence. A failure while loading types still surfaces before any search goes out, and the comment about the cache moves along with the call it describes.

For grouping I use ToLookup on the numeric Type. It keeps entries in reply order inside each group, and its keys come out in the order in which types first appear among the entries. If the server ranks its hits, which it probably does, that order carries meaning, so I do not sort the groups by name or by count. Types that occur only in the counts follow afterwards, in the order the count array lists them, through a Union that also removes duplicates.

A type with a positive count but no returned entry gets a group with an empty Entries list. Hiding it would lose exactly the hint the caller is after. A type that the server counts as zero and for which it returns nothing is skipped, since an empty group with a zero total only forces callers to filter. The check looks at the final total, so a group that holds entries can never be skipped.

The counts and the entries come from the same reply but are separate fields, so I do not assume they agree. Each group's total is the larger of the reported count and the number of entries actually held. The overall total is likewise the larger of ItemCount and the sum over the groups. This way a caller never sees three entries under a heading that says two, nor an overall figure below the groups it covers.

The ItemCountType array may be absent from a reply. SearchAsync never touches it today, so such a reply works for existing callers, and it has to keep working. That is why the counts are read only in the grouped method and not in the shared one. There a missing array is treated as no counts, and the groups fall back to the number of entries they hold. Items is handled as before, because the foreach over it is unchanged.

Take a search with hitPerType 5 whose reply holds five entries of type 2 and one of type 7, ItemCount 137, and counts of 132 for type 2, 1 for type 7, 4 for type 9 and 0 for type 3. Today the caller receives six entries and no figure at all. With the grouped search it receives TotalCount 137 and three groups: type 2 with 132 matches and HasMore true, type 7 with one match and HasMore false, and type 9 with 4 matches, no entries and HasMore true. Type 3 does not appear. SearchAsync still hands back the same six entries.

Now take a reply with two entries of type 7 and neither count field. SearchAsync returns the two entries, now as before. The grouped search gives one group with TotalCount 2 and HasMore false, and an overall TotalCount of 2, because ItemCount defaults to 0 and the group sum is larger. If type 7 is not in the loaded type list, the group's ReturnType is null. The numeric Type is still there, so I carry both on the group, with the names CatalogEntry already uses.

One assumption still has to be checked against the real service: that the per-type counts describe all matches and not just those returned under the limit. The names and the separate array suggest the former, since a count of returned items would be redundant. If it turned out otherwise, HasMore would simply stay false and the totals would equal the entry counts, so nothing would break, but the feature would say less than intended.

Tests should feed a canned reply through the client and pin down the first example in full: group order, totals, HasMore, the count-only type and the skipped zero. A second case should leave out the count array and check both methods. A third should report a count lower than the number of entries, and a fourth should use a type number missing from the type list. For SearchAsync it is enough to assert that the entries, their order and their ReturnType match what the reply holds. The header comment also needs to change, as it currently says that callers see only the three interfaces.

@@ -1,9 +1,11 @@
 /*
- * Wraps a catalog web API behind three async lookups: the catalog types, autocomplete suggestions
- * and full search. Every request goes through the shared TalravoQueryClient, which deserializes
- * the JSON reply into the classes defined below. GetTypesAsync caches the type list on the
- * instance, and SearchAsync calls it first so that each returned entry can be linked to its type
- * object. Callers see only the ICatalogType, ICatalogSuggestion and ICatalogEntry interfaces.
+ * Wraps a catalog web API behind three kinds of async lookup: the catalog types, autocomplete
+ * suggestions and full search, the latter either flat or grouped by type with match counts. Every
+ * request goes through the shared TalravoQueryClient, which deserializes the JSON reply into the
+ * classes defined below. GetTypesAsync caches the type list on the instance, and both searches
+ * call it first so that each returned entry can be linked to its type object. Callers see the
+ * ICatalogType, ICatalogSuggestion and ICatalogEntry interfaces; the grouped search wraps them in
+ * CatalogSearchResult and CatalogSearchGroup.
  */
 using System.Collections.Generic;
 using System;
@@ -86,11 +88,61 @@
 
         public async Task<IEnumerable<ICatalogEntry>> SearchAsync(string query, IEnumerable<ICatalogType> types = null, int? hitPerType = null)
         {
-            string request = _Host + "/api/catalog/search?";
-
-            // Loaded before the request so that ReturnType can be resolved below; after the first
+            // Loaded before the request so that ReturnType can be resolved; after the first
             // non-empty load this comes from the cache.
             IEnumerable<ICatalogType> existingTypes = await GetTypesAsync();
+            SearchResponse response = await RequestSearchAsync(query, types, hitPerType, existingTypes);
+
+            return response.Items;
+        }
+
+        /// <summary>
+        /// Runs the same search as SearchAsync, but returns the entries grouped by catalog type
+        /// together with the match counts of the server.
+        /// </summary>
+        public async Task<CatalogSearchResult> SearchGroupedAsync(string query, IEnumerable<ICatalogType> types = null, int? hitPerType = null)
+        {
+            IEnumerable<ICatalogType> existingTypes = await GetTypesAsync();
+            SearchResponse response = await RequestSearchAsync(query, types, hitPerType, existingTypes);
+
+            // A reply without counts is still usable: the totals then fall back to the number of
+            // returned entries.
+            ItemCountType[] itemCounts = response.ItemCountType ?? new ItemCountType[0];
+            ILookup<int, CatalogEntry> entriesByType = response.Items.ToLookup(a => a.Type);
+
+            // Types with entries come first, in reply order, followed by the types that the server
+            // only counted.
+            var groups = new List<CatalogSearchGroup>();
+            foreach (int type in entriesByType.Select(a => a.Key).Union(itemCounts.Select(a => a.Type)))
+            {
+                CatalogEntry[] entries = entriesByType[type].ToArray();
+                int reported = itemCounts.FirstOrDefault(a => a.Type == type)?.ItemCount ?? 0;
+                int total = Math.Max(reported, entries.Length);
+                if (total == 0)
+                    continue;
+
+                groups.Add(new CatalogSearchGroup
+                {
+                    Type = type,
+                    ReturnType = existingTypes.FirstOrDefault(a => a.Value == type),
+                    TotalCount = total,
+                    Entries = entries
+                });
+            }
+
+            return new CatalogSearchResult
+            {
+                TotalCount = Math.Max(response.ItemCount, groups.Sum(a => a.TotalCount)),
+                Groups = groups
+            };
+        }
+
+        /// <summary>
+        /// Sends the search request and links the returned entries to the given types.
+        /// </summary>
+        private async Task<SearchResponse> RequestSearchAsync(string query, IEnumerable<ICatalogType> types, int? hitPerType, IEnumerable<ICatalogType> existingTypes)
+        {
+            string request = _Host + "/api/catalog/search?";
 
             var entries = new Dictionary<string, string>
             {
@@ -115,7 +167,7 @@
             foreach (CatalogEntry item in result.Items)
                 item.ReturnType = existingTypes.FirstOrDefault(a => a.Value == item.Type);
 
-            return result.Items;
+            return result;
         }
     }
 
@@ -156,17 +208,57 @@
         }
     }
 
+    /// <summary>
+    /// The matches of one catalog type within a grouped search.
+    /// </summary>
+    public class CatalogSearchGroup
+    {
+        public int Type { get; set; }
+
+        /// <summary>
+        /// Null when the type list has no type with this number.
+        /// </summary>
+        public ICatalogType ReturnType { get; set; }
+
+        /// <summary>
+        /// Matches counted by the server, but never less than the number of Entries.
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Returned entries in reply order; empty when the server only counted the type.
+        /// </summary>
+        public IReadOnlyList<ICatalogEntry> Entries { get; set; }
+
+        public bool HasMore => TotalCount > Entries.Count;
+    }
+
+    /// <summary>
+    /// Number of matches that a search reply reports for one catalog type.
+    /// </summary>
     public class ItemCountType
     {
         public int ItemCount { get; set; }
         public int Type { get; set; }
     }
 
+    /// <summary>
+    /// Raw search reply. SearchAsync passes on only the items, SearchGroupedAsync the counts too.
+    /// </summary>
     public class SearchResponse
     {
         public int ItemCount { get; set; }
         public ItemCountType[] ItemCountType { get; set; }
         public CatalogEntry[] Items { get; set; }
+    }
+
+    public class CatalogSearchResult
+    {
+        /// <summary>
+        /// Matches over all types, but never less than the sum of the group totals.
+        /// </summary>
+        public int TotalCount { get; set; }
+        public IReadOnlyList<CatalogSearchGroup> Groups { get; set; }
     }
 
     public class CatalogType : ICatalogType
